Opening a barrier in the zones screen can crash the form when the stored record does not fit the lists. The stored detection mode, emission power and time slot are used directly as list positions. The forced-disqualification boxes assume the stored array has eight entries. A value outside a list's range, or a shorter array, throws an exception and the barrier panel never appears.

Such a barrier should still display. Any field whose value has no matching entry should show an empty selection, which is how the other lists already behave. A forced-disqualification box with no stored entry should show unchecked.

Affiche_infos_Objs_BARRIERE loads the barrier, fills the labels and combo boxes from the record, and then makes pnlBarriere visible. The lists are filled in two ways. Most of them (cboTd, cboTdB, cboTB, cboTaM, cboDeltaBrouillard, cboMultEscargot, cboNbMaxDisq) are set with Items.IndexOf on the value's string. When the stored value is not in the list, IndexOf returns -1, the selection is cleared, and the display carries on.

Three lists are set differently. The stored number goes straight into SelectedIndex: Mode_Detection for cboModeDetect, PUISSANCE_EMISSION - 1 for cboDistance, and Time_Slot for cboTimeSlot. The ComboBox SelectedIndex setter accepts -1 and 0 to Items.Count - 1, and throws ArgumentOutOfRangeException for anything else.

The forced-disqualification loop has the same weakness. It runs i from 0 to 7 and calls chkLstDisForce.SetItemChecked(i, Bar.DISQUALIFICATION_FORCEE[i]). That assumes the record's array has at least eight entries and the checked list has at least eight items. If either is shorter, the loop throws partway through.

These values come from the database, so the form does not control them. cboModeDetect is rebuilt just above with exactly three ITEMs, so Mode_Detection 3 or -2 throws. A Time_Slot beyond the designer's list throws. PUISSANCE_EMISSION of 0 happens to give -1 and is accepted, but any negative power gives -2 or less and throws. Because the exception escapes the method after Bar has already been replaced, the rest of the fields keep the previous barrier's values and pnlBarriere.Visible = true is never reached. Callers in the zones logic call this method when a barrier is selected and when the selection returns to the previous one. The user is therefore probably left with a broken form, or an unhandled exception, for one bad field.

The behaviour I want already exists in the file: an unknown value clears the selection. I add one small private helper that takes a combo box and an index. It selects that index when it lies between 0 and Items.Count - 1, and sets -1 otherwise. The three direct assignments go through it. This keeps the mapping exactly as it is for valid values. Mode_Detection is still the index of its ITEM, and the power is still counted from 1 against an index counted from 0.

I considered a second approach: convert those three values to strings and use IndexOf like the others. It does not fit. cboModeDetect holds ITEM objects, not strings. cboDistance is indexed by power minus one, not by a displayed value, so a text lookup would change what gets matched.

Clamping out-of-range values to the nearest valid index would also avoid the crash. I reject it because it shows a value the record does not hold. If the user then saves, that invented value would be written back. An empty selection is honest and matches what the IndexOf lists already do.

For the checked list, the loop stops at whichever comes first: eight or chkLstDisForce.Items.Count. Each item is checked only when the stored array has an entry at that position and the entry is true. Items beyond the array's length are explicitly unchecked rather than skipped. This matters because the control keeps its state between barriers, so skipping those items would leave the previous barrier's checks visible. I keep the eight as the upper bound so a longer checked list behaves as it does today.

Some examples show the difference. A barrier with Time_Slot 12, when cboTimeSlot has fewer than thirteen entries, throws ArgumentOutOfRangeException today. With the helper, the time slot shows empty and the rest of the panel, including the forced-disqualification boxes, is filled and shown.

A barrier with PUISSANCE_EMISSION 3 selects index 2 in both versions when the list is long enough. With PUISSANCE_EMISSION 0, both versions clear the selection. With -1, today's code throws on -2, while the new code clears the selection.

A record whose DISQUALIFICATION_FORCEE holds four booleans throws IndexOutOfRangeException today at i = 4. The new loop applies the four stored values and leaves items 4 to 7 unchecked. With a full eight-entry array and eight items, the result is exactly what it is now.

I also update the comments. The summary says that a value with no matching entry shows an empty selection. The line about the mode Tag notes that an unknown mode leaves the list unselected. The power comment still holds and stays.

A test in the zones tests should pin this down. It should save a barrier with Mode_Detection 5, a negative PUISSANCE_EMISSION, an oversized Time_Slot and a short DISQUALIFICATION_FORCEE, then select it. It should assert that no exception occurs, that the three combo boxes have SelectedIndex -1, that the panel is visible, and that the unstored disqualification boxes are unchecked. A companion case with ordinary values should confirm that the selected indexes are unchanged from today.

@@ -11,6 +11,8 @@
         /// Charge la barrière ID dans Bar et l'affiche : l'inverse de IHM_CLASS_BARRIERE. Les listes
         /// qui dépendent de la barrière (mode de détection, nombre max de faisceaux disqualifiés) sont
         /// remplies ici ; les autres l'ont été par Refresh_Liste ou par le concepteur.
+        /// Une valeur enregistrée qui ne correspond à aucun élément de sa liste laisse la liste sans
+        /// sélection au lieu d'interrompre l'affichage, comme pour les listes remplies par IndexOf.
         /// </summary>
         private void Affiche_infos_Objs_BARRIERE(int ID)
         {
@@ -53,13 +55,14 @@
 
             this.txtLibelle.Text = this.Bar.Libelle;
 
-            // Le Tag de l'ITEM est la valeur de Mode_Detection (0 simple, 1 bi, 2 tri).
+            // Le Tag de l'ITEM est la valeur de Mode_Detection (0 simple, 1 bi, 2 tri). Un mode
+            // inconnu laisse la liste sans sélection.
             this.cboModeDetect.Items.Clear();
             for (int mode = 0; mode < 3; mode++)
             {
                 this.cboModeDetect.Items.Add(new ITEM(this.txtMODE[mode], mode));
             }
-            this.cboModeDetect.SelectedIndex = this.Bar.Mode_Detection;
+            Selectionne_Index_Borne(this.cboModeDetect, this.Bar.Mode_Detection);
 
             // De 1 au nombre de faisceaux de la barrière.
             this.cboNbMaxDisq.Items.Clear();
@@ -76,15 +79,34 @@
             this.cboDeltaBrouillard.SelectedIndex = this.cboDeltaBrouillard.Items.IndexOf(this.Bar.Delta_Brouillard.ToString());
             this.cboMultEscargot.SelectedIndex = this.cboMultEscargot.Items.IndexOf(this.Bar.TMultEscargot.ToString());
             // La puissance est comptée à partir de 1, l'index de la liste à partir de 0.
-            this.cboDistance.SelectedIndex = this.Bar.PUISSANCE_EMISSION - 1;
-            this.cboTimeSlot.SelectedIndex = this.Bar.Time_Slot;
+            Selectionne_Index_Borne(this.cboDistance, this.Bar.PUISSANCE_EMISSION - 1);
+            Selectionne_Index_Borne(this.cboTimeSlot, this.Bar.Time_Slot);
             this.chkDeActiveFB.Checked = this.Bar.F1Seul;
-            for (int i = 0; i < 8; i++)
+            // Une case sans valeur enregistrée est décochée, pour ne pas garder l'état de la
+            // barrière affichée précédemment.
+            for (int i = 0; (i < 8) && (i < this.chkLstDisForce.Items.Count); i++)
             {
-                this.chkLstDisForce.SetItemChecked(i, this.Bar.DISQUALIFICATION_FORCEE[i]);
+                bool force = (i < this.Bar.DISQUALIFICATION_FORCEE.Length) && this.Bar.DISQUALIFICATION_FORCEE[i];
+                this.chkLstDisForce.SetItemChecked(i, force);
             }
 
             this.pnlBarriere.Visible = true;
         }
+
+        /// <summary>
+        /// Sélectionne l'élément d'index donné, ou vide la sélection si l'index ne correspond à
+        /// aucun élément de la liste (SelectedIndex n'accepte que -1 à Items.Count - 1).
+        /// </summary>
+        private static void Selectionne_Index_Borne(ComboBox cbo, int index)
+        {
+            if ((index >= 0) && (index < cbo.Items.Count))
+            {
+                cbo.SelectedIndex = index;
+            }
+            else
+            {
+                cbo.SelectedIndex = -1;
+            }
+        }
     }
 }
